The tier-price card template builds each label by hand. The semibold style lookup appears five times, with two different cast forms. The two currency labels are built as near-copies of each other, and their names say "Right" for the label placed before the price and "Left" for the one after it. Styles also skip the page-resources-first lookup that the converters use, so a page cannot restyle its tier cards. I want the template rebuilt around shared label construction, with names that match where each label sits. Converters and styles should resolve from page resources first, then application resources. The cards should otherwise look and bind exactly as they do now.

Today the template factory builds five labels, two stack layouts and a frame for every tier item. Each label gets its own object initializer with a font size and the "SemiBoldLabelStyle" style. For each label the style is read directly from Application.Current.Resources. Four of those reads use a hard cast to Style and one uses `as Style`. The frame reads "ContainerFrameStyle" the same direct way. The price, cents and both currency labels then each call SetDynamicResource for "PrimaryColor" on their own.

The converters go through FindResource instead, which checks the page's Resources before falling back to the application's. Its comment presents this as deliberate: a page-level converter overrides an app-wide one with the same key. The styles never get that chance. That is an inconsistency rather than a design choice. If someone puts a "SemiBoldLabelStyle" into the page's resources to change the tier cards, the template ignores it. The same goes for "ContainerFrameStyle".

The two currency labels are the clearest duplication. Each one is a label of size 15 with the semibold style. It has an IsVisible binding to CurrencyPosition through a RelativeBindingSource that climbs to the nearest ProductDetailsPageViewModel context, and a Text binding to Currency through a second such source. Each also has a PrimaryColor dynamic resource. The only difference between them is the converter key. Their names make things worse. aLabelPriceCurrencyPositionRight is the first child of the horizontal stack, before the price, and aLabelPriceCurrencyPositionLeft is the last. Anyone reading the Children line has to check the comments to learn which label uses which converter. I don't want to guess what the enum values mean. Naming the labels by where they sit in the stack, before and after the price, is unambiguous and matches what the comments already say.

My plan is a small set of local functions next to FindResource, in the same style as that existing local function. FindStyle resolves a key through FindResource and casts to Style. CreateLabel returns a label with a given font size and the semibold style. CreatePriceLabel adds a Text binding to a path on the tier item and the PrimaryColor dynamic resource. CreateCurrencyLabel takes the converter key and sets up both view-model bindings and the colour.

The template body then becomes a handful of calls. The quantity label keeps its extra HorizontalOptions and its "{0}+" binding. The cents label keeps its Margin of (2, 2.5, 2, 0), set after creation. The currency pair becomes two one-line declarations whose converter keys sit side by side, so it is plain that they are driven by opposite tests.

I considered one shared RelativeBindingSource per template instance for both currency bindings. I'm keeping a fresh source per binding, as the current code does. Saving one allocation isn't worth the reader wondering whether a binding source can be shared across bindings. I also considered moving the labels into a separate reusable view class. That would spread the card over more files for no gain, since the sibling template files appear to keep each template inside the partial page class. The helpers stay local to LoadDataTemplate, so nothing outside this method gains or loses a name. The method's signature and the DataTemplate it returns stay the same.

Explicit values set in an object initializer and values set afterwards behave the same against a style. A locally set FontSize, HorizontalOptions or Margin outranks a style setter whatever the order. So setting HorizontalOptions on the quantity label and Margin on the cents label after construction changes nothing visible. The order of SetBinding and SetDynamicResource calls on a label doesn't matter either.

For an ordinary tier the result is identical. Take Quantity 5, PriceValue.IntegerPart "12", DecimalPart "99", Currency "€", and a CurrencyPosition that the inverted converter maps to true. Today the card shows "5+" in the quantity label. Below it sit "€" in size 15, "12" in size 15 and "99" in size 7.5, flush with zero spacing, while the label after the price is hidden. With the new helpers exactly the same labels come out with the same sizes, bindings, colours and margins, because each helper sets only what the old initializers set.

The visible difference comes from the resource lookup. Suppose the page's own Resources define "SemiBoldLabelStyle" with a different font family. Today every tier label still uses the application's style. With FindStyle the page's style wins, which is what the FindResource comment already promises for converters. The same applies to a page-level "ContainerFrameStyle" on the frame.

The cast is an edge case. The currency label after the price and the frame used `as Style`. A resource under those keys that isn't a Style used to become a null style silently, and now it throws an InvalidCastException. The other labels already threw in that case, so the whole template now fails the same loud way. A missing key behaves as before: FindResource indexes Application.Current.Resources, which throws when the key is absent, just as the direct reads did.

FindResource runs inside the factory lambda, once per item, so styles are now looked up per item the way converters already are. The lookup is a dictionary probe on the page and possibly on the application, cheap next to creating five labels. I'll add a sentence to the method's summary so that per-item lookup isn't a surprise.

Several comments have to follow the code. The FindResource comment now covers styles as well as converters. The comment about the ancestor climb moves onto CreateCurrencyLabel, since both labels share that binding now. The Binding-parts comment moves above the price label's declaration. The before/after comment is rewritten for the new names. The cents margin comment stays with the line that sets the margin.

To test this, I'd render the template against a tier model and check each label's Text binding path, FontSize and Style. I'd also check that the cents Margin is (2, 2.5, 2, 0) and that the quantity text for 5 is "5+". Under a parent whose binding context is a ProductDetailsPageViewModel, the before and after currency labels should take their visibility from the inverted and plain converters respectively. A page with its own "SemiBoldLabelStyle" should see that style on every label, and a page with its own "ContainerFrameStyle" should see it on the frame.

@@ -24,86 +24,83 @@
         #region XamlTemplates
         /// <summary>
         /// Each item rendered with the returned template gets a new set of labels and a frame,
-        /// because the factory lambda runs once per item.
+        /// because the factory lambda runs once per item. Styles and converters are therefore
+        /// also resolved once per item, page resources first.
         /// </summary>
         protected override DataTemplate LoadDataTemplate()
         {
             // Looks in the page's own resources first and falls back to the application's, so a
-            // page-level converter overrides an app-wide one with the same key.
+            // page-level converter or style overrides an app-wide one with the same key.
             object FindResource(string key) =>
                 Resources.TryGetValue(key, out var value) ? value : Application.Current.Resources[key];
+
+            Style FindStyle(string key) => (Style)FindResource(key);
+
+            // Every text on the card uses the semibold style; only the size differs.
+            Label CreateLabel(double fontSize) => new Label
+            {
+                FontSize = fontSize,
+                Style = FindStyle("SemiBoldLabelStyle"),
+            };
+
+            // The integer part and the cents differ only in size and in the part of the tier
+            // item's PriceValue they show.
+            Label CreatePriceLabel(double fontSize, string path)
+            {
+                var label = CreateLabel(fontSize);
+                label.SetBinding(Label.TextProperty, new Binding { Path = path });
+                label.SetDynamicResource(Label.TextColorProperty, "PrimaryColor");
+                return label;
+            }
+
+            // The item's own context is a tier price, so both bindings climb to the nearest
+            // ancestor whose context is ProductDetailsPageViewModel. The converter named by
+            // visibilityConverterKey turns CurrencyPosition into the label's visibility.
+            Label CreateCurrencyLabel(string visibilityConverterKey)
+            {
+                var label = CreateLabel(15);
+                label.SetBinding(VisualElement.IsVisibleProperty, new Binding
+                {
+                    Source = new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(ProductDetailsPageViewModel)),
+                    Path = nameof(ProductDetailsPageViewModel.CurrencyPosition),
+                    Converter = (IValueConverter)FindResource(visibilityConverterKey)
+                });
+                label.SetBinding(Label.TextProperty, new Binding
+                {
+                    Source = new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(ProductDetailsPageViewModel)),
+                    Path = nameof(ProductDetailsPageViewModel.Currency)
+                });
+                label.SetDynamicResource(Label.TextColorProperty, "PrimaryColor");
+                return label;
+            }
 
             return new DataTemplate(() =>
             {
                 #region Labels
-                var aLabelQuantity = new Label
-                {
-                    FontSize = 15,
-                    HorizontalOptions = LayoutOptions.Center,
-                    Style = (Style)Application.Current.Resources["SemiBoldLabelStyle"],
-                };
+                var aLabelQuantity = CreateLabel(15);
+                aLabelQuantity.HorizontalOptions = LayoutOptions.Center;
                 // The "{0}+" format turns a quantity of 5 into "5+", read as "from 5 units
                 // upward".
                 aLabelQuantity.SetBinding(Label.TextProperty, new Binding { StringFormat = "{0}+", Path = nameof(TierPriceModel.Quantity) });
 
-                var aLabelPrice = new Label
-                {
-                    FontSize = 15,
-                    Style = (Style)Application.Current.Resources["SemiBoldLabelStyle"],
-                };
                 // Binding the integer and decimal parts to separate labels lets the cents be drawn
                 // at half size (7.5 against 15).
-                aLabelPrice.SetBinding(Label.TextProperty, new Binding { Path = "PriceValue.IntegerPart" });
-                aLabelPrice.SetDynamicResource(Label.TextColorProperty, "PrimaryColor");
+                var aLabelPrice = CreatePriceLabel(15, "PriceValue.IntegerPart");
 
 
                 // Cents
-                var aLabelPriceCents = new Label
-                {
-                    FontSize = 7.5,
-                    Margin = new Thickness(2, 2.5, 2, 0),
-                    Style = (Style)Application.Current.Resources["SemiBoldLabelStyle"],
-                };
+                var aLabelPriceCents = CreatePriceLabel(7.5, "PriceValue.DecimalPart");
                 // The top margin of 2.5 lifts the cents toward the top of the integer digits, and
                 // the side margins of 2 keep them from touching their neighbours.
-                aLabelPriceCents.SetBinding(Label.TextProperty, new Binding { Path = "PriceValue.DecimalPart" });
-                aLabelPriceCents.SetDynamicResource(Label.TextColorProperty, "PrimaryColor");
+                aLabelPriceCents.Margin = new Thickness(2, 2.5, 2, 0);
 
 
                 // Currency
-                var aLabelPriceCurrencyPositionRight = new Label
-                {
-                    FontSize = 15,
-                    Style = (Style)Application.Current.Resources["SemiBoldLabelStyle"],
-                };
-                // The item's own context is a tier price, so the binding climbs to the nearest
-                // ancestor whose context is ProductDetailsPageViewModel to read CurrencyPosition.
-                // The inverted converter decides whether this label, placed before the price, is
-                // shown.
-                aLabelPriceCurrencyPositionRight.SetBinding(VisualElement.IsVisibleProperty, new Binding
-                {
-                    Source = new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(ProductDetailsPageViewModel)),
-                    Path = nameof(ProductDetailsPageViewModel.CurrencyPosition),
-                    Converter = (IValueConverter)FindResource("CurrencyPositionToInvertedBoolConverter")
-                });
-                aLabelPriceCurrencyPositionRight.SetBinding(Label.TextProperty, new Binding { Source = new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(ProductDetailsPageViewModel)), Path = nameof(ProductDetailsPageViewModel.Currency) });
-                aLabelPriceCurrencyPositionRight.SetDynamicResource(Label.TextColorProperty, "PrimaryColor");
-
-                var aLabelPriceCurrencyPositionLeft = new Label
-                {
-                    FontSize = 15,
-                    Style = Application.Current.Resources["SemiBoldLabelStyle"] as Style,
-                };
-                // Uses the non-inverted converter on the same CurrencyPosition, so the currency
-                // label after the price is driven by the opposite test from the one before it.
-                aLabelPriceCurrencyPositionLeft.SetBinding(VisualElement.IsVisibleProperty, new Binding
-                {
-                    Source = new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(ProductDetailsPageViewModel)),
-                    Path = nameof(ProductDetailsPageViewModel.CurrencyPosition),
-                    Converter = (IValueConverter)FindResource("CurrencyPositionToBoolConverter")
-                });
-                aLabelPriceCurrencyPositionLeft.SetBinding(Label.TextProperty, new Binding { Source = new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(ProductDetailsPageViewModel)), Path = nameof(ProductDetailsPageViewModel.Currency) });
-                aLabelPriceCurrencyPositionLeft.SetDynamicResource(Label.TextColorProperty, "PrimaryColor");
+                // The label placed before the price uses the inverted converter and the one after
+                // it the non-inverted converter on the same CurrencyPosition, so the two are
+                // driven by opposite tests.
+                var aLabelCurrencyBefore = CreateCurrencyLabel("CurrencyPositionToInvertedBoolConverter");
+                var aLabelCurrencyAfter = CreateCurrencyLabel("CurrencyPositionToBoolConverter");
                 #endregion
                 
                 // Zero spacing keeps the currency, integer part and cents flush, so the whole
@@ -113,7 +110,7 @@
                     HorizontalOptions = LayoutOptions.CenterAndExpand,
                     Orientation = StackOrientation.Horizontal,
                     Spacing = 0,
-                    Children = { aLabelPriceCurrencyPositionRight, aLabelPrice, aLabelPriceCents, aLabelPriceCurrencyPositionLeft }
+                    Children = { aLabelCurrencyBefore, aLabelPrice, aLabelPriceCents, aLabelCurrencyAfter }
                 };
 
 
@@ -128,7 +125,7 @@
                 var aFrame = new Frame
                 {
                     Padding = new Thickness(10, 6),
-                    Style = Application.Current.Resources["ContainerFrameStyle"] as Style,
+                    Style = FindStyle("ContainerFrameStyle"),
                     Content = aStackLayoutPrices
                 };
 
